The protocol declarations are harder to read than they need to be. The codec namespace sits inside the protocol namespace and closes at the left margin, so it looks as if the whole file ends there. The string type has two spellings, two remarks about groups of alert codes show up as the documentation of a single member, and the requested client actions are described in Italian with the same opening words each time. Make the layout flat and the descriptions short, in English and in the right place. Type names, member names and numeric values must not change.

These declarations contain no branches or loops, so the only thing to simplify is how they are laid out and described. Three separate knots make them awkward: a namespace nested in another one, comments attached to the wrong thing, and a phrase repeated on nearly every member of an enum. All three have the same cause, which is that the structure of the text does not match the structure of what it declares. I want to fix that and leave the declared contract exactly as it is.

The nesting is the worst of the three. The protocol namespace opens, pulls in two using directives, and then opens Codecs at four spaces with IElement at eight. The interface closes at eight spaces, but the brace that ends Codecs stands in column 0. A reader who trusts indentation takes that brace for the end of the outer namespace, and then meets indented enum declarations that seem to belong to nothing. The code compiles, but anyone adding a type near that brace could easily put it in the wrong namespace.

The smallest remedy would be to push that one brace in by four spaces. I prefer to go further, because the nesting brings nothing: C# treats a namespace declared inside another and a namespace declared with the full dotted name as the same namespace. Writing the codec namespace with its full name puts it beside the protocol namespace, takes one level of indentation off the interface, and makes the brace in column 0 correct where it stands.

Type identity is the point to be careful about. Today IElement belongs to the protocol namespace followed by Codecs, and with the dotted form its full name is character for character the same. A using directive for the codec namespace still resolves, and so does a partial reference such as Codecs.IElement written from inside the protocol namespace. Reflection on the type gives the same FullName.

Name lookup inside the interface does change slightly. At present the two using directives for the Core namespaces are in scope for IElement, because they belong to the enclosing block. I keep them with the protocol namespace, which now opens after the interface, so they no longer apply to it. The interface mentions only string, object, ICollection and itself. ICollection comes from System.Collections, whose using directive should stay at the top of the file and apply to both namespaces. The one way this could matter is if a Core namespace declared its own ICollection; that is very unlikely, and a build would probably expose it at once in the implementing classes.

I could copy the Core directives into the codec block to rule even that out, but it would bring back duplication for a case I do not expect. I could also drop them altogether, but that is a different question from the layout, and I would rather not mix the two. They stay, once, where the protocol types are declared.

Within the interface, Name and Text are declared as String while getChildText returns string. Both mean System.String, so the difference tells the reader nothing. I settle on the keyword, which already matches the lower-case object used for Value. An implementing class that declares its property as String still satisfies the interface, because the type is identical. The method comments only move left with their members; I leave their wording alone so that this part is easy to check as a pure shift.

In the alert codes, the remark that codes 206 to 210 are server-initiated forms is an XML summary, so documentation tools attach it to TWO_WAY_BY_SERVER alone. Someone hovering over that member reads a sentence about a range, and someone hovering over ONE_WAY_FROM_CLIENT_BY_SERVER gets nothing. The remark on codes 221 to 224 has the same defect with RESULT_ALERT. Both are section headings, so I make them ordinary comments with the same words. The two members lose their tooltip text, which is a visible effect, but the text never described them. If a documentation build warns about undocumented members, it already does so for their neighbours.

The alternative is to write a proper summary for each code. That would mean stating the exact meaning of codes whose definition is not written here, and a wrong description of a wire value is worse than none. I leave that to someone working from the protocol's own documentation.

In ReqClientAction, five of the seven-word-or-shorter descriptions begin with "Richiede di", meaning that the flag requests something, and each one takes three lines. The surrounding summary is in English. I say once, in the enum summary, that each flag asks the client for the action its comment names, and then each member needs only the action itself, on one line. NONE keeps its sense of no command specified. The translations stay literal: INSTALL and UPDATE concern the application, while DELETE, INSERT and SYNC concern the data.

Two examples show that behaviour holds. INSTALL is 0x1 and SYNC is 0x10, so a request for both is the byte 0x11 before and after, as the summary says. The SQLite helper tests for equality with UPDATE or INSERT: the byte 0x4 satisfies it today and still does, while 0xC, which is both flags together, equals neither constant in either form. For the alert codes, casting 206 gives TWO_WAY_BY_SERVER and casting 221 gives RESULT_ALERT both before and after, and the service's comparison with EXEC_MESSAGE compiles unchanged.

The main check is a clean build of the whole program, since that covers the namespace move and the string spelling at every use. If a test is wanted, it should pin the contract and not the layout: the full name of IElement, the numeric value of every alert code, and the byte value of every requested action including the 0x11 combination. Those are the things a later tidy-up could damage without the compiler noticing, and none of them should differ here.

@@ -1,37 +1,37 @@
 using System;
 using System.Collections;
 
+
+namespace Fenrovo.CompactFramework.Synchronization.Protocol.HiveSync.Codecs
+{
+    /// <summary>
+    /// A read-only view of a decoded protocol element: its name, text and value, with links to
+    /// its parent and children.
+    /// </summary>
+    public interface IElement
+    {
+        string Name { get; }
+        string Text { get; }
+        object Value { get; }
+
+        IElement Parent { get; }
+        ICollection Children { get; }
+
+        /// <summary>
+        /// Returns the child elements that have the given name.
+        /// </summary>
+        ICollection findChildren(string name);
+        /// <summary>
+        /// Returns the text of the child with the given name.
+        /// </summary>
+        string getChildText(string name);
+    }
+}
 
 namespace Fenrovo.CompactFramework.Synchronization.Protocol.HiveSync
 {
     using Fenrovo.CompactFramework.Synchronization.Core;
     using Fenrovo.CompactFramework.Synchronization.Core.Security;
-
-    namespace Codecs
-    {
-        /// <summary>
-        /// A read-only view of a decoded protocol element: its name, text and value, with links to
-        /// its parent and children.
-        /// </summary>
-        public interface IElement
-        {
-            String Name { get; }
-            String Text { get; }
-            object Value { get; }
-
-            IElement Parent { get; }
-            ICollection Children { get; }
-
-            /// <summary>
-            /// Returns the child elements that have the given name.
-            /// </summary>
-            ICollection findChildren(string name);
-            /// <summary>
-            /// Returns the text of the child with the given name.
-            /// </summary>
-            string getChildText(string name);
-        }
-}
 
     /// <summary>
     /// Numeric alert codes exchanged with the server. Their values are part of the wire protocol
@@ -63,9 +63,7 @@
 
         REFRESH_FROM_SERVER = 205,
 
-        /// <summary>
-        /// Codes 206 to 210 are the server-initiated forms of the sync modes above.
-        /// </summary>
+        // Codes 206 to 210 are the server-initiated forms of the sync modes above.
         TWO_WAY_BY_SERVER = 206,
 
         ONE_WAY_FROM_CLIENT_BY_SERVER = 207,
@@ -76,9 +74,7 @@
 
         REFRESH_FROM_SERVER_BY_SERVER = 210,
 
-        /// <summary>
-        /// Codes 221 to 224 control the message flow and do not select a sync mode.
-        /// </summary>
+        // Codes 221 to 224 control the message flow and do not select a sync mode.
         RESULT_ALERT = 221,
 
         NEXT_MESSAGE = 222,
@@ -90,34 +86,22 @@
 
     /// <summary>
     /// A byte flag set, so the server can request several actions at once. For example, INSTALL |
-    /// SYNC = 0x11.
+    /// SYNC = 0x11. Each flag asks the client for the action its comment names.
     /// </summary>
     [FlagsAttribute]
     public enum ReqClientAction : byte
     {
-        /// <summary>
-        /// Nessun comando specificato
-        /// </summary>
+        /// <summary>No command specified</summary>
         NONE = 0x0,
-        /// <summary>
-        /// Richiede di installare l'applicazione
-        /// </summary>
+        /// <summary>Install the application</summary>
         INSTALL = 0x1,
-        /// <summary>
-        /// Richiede di eliminare i dati
-        /// </summary>
+        /// <summary>Delete the data</summary>
         DELETE = 0x2,
-        /// <summary>
-        /// Richiede di aggiornare l'applicazione
-        /// </summary>
+        /// <summary>Update the application</summary>
         UPDATE = 0x4,
-        /// <summary>
-        /// Richiede di inserire i dati
-        /// </summary>
+        /// <summary>Insert the data</summary>
         INSERT = 0x8,
-        /// <summary>
-        /// Richiede di sincronizzare i dati
-        /// </summary>
+        /// <summary>Synchronize the data</summary>
         SYNC = 0x10
     }
 }
